Saving a user profile with its list of accesses throws away every access row of that profile and writes the whole list again, even when nothing or only one access has changed. A list that repeats an access also leaves repeated rows stored. Saving should touch only what differs: accesses no longer in the list go away, new ones are added, and unchanged ones keep their existing rows. Each access must end up stored once, including where repeated rows already exist. A missing list must still leave the stored accesses alone, and an empty one must still remove them all.

SalvaDependentes leaves at once when FListaAcessosPerfilTO is null. Otherwise it deletes every row of tbAcessosPerfil for Entidade.Sequencial and then inserts one row per element of the list. The final content follows the list, but the route there ignores what was already stored: a save that changes nothing still deletes and recreates every row. The insert names only PRF_SEQUENCIAL and ACP_TIPO_ACESSO, so if the table has any other column, such as a generated key, its value is probably lost for accesses that nobody meant to change.

The second weakness is that the loop never asks whether an access has already been written. The existing comment admits it: a repeated entry inserts one row per occurrence. An access is something a profile either has or does not have, so two rows for the same pair carry no meaning. The profile screen assigns the list before saving, and this class should not depend on that screen handing over a list without repeats.

I want to compare two sets: the distinct access types in the list and the types stored for the profile. Types stored but absent from the list are deleted one by one, types in the list but not stored are inserted, and the rest are left alone. The smaller remedy would be to skip repeats in the present loop, but that would still rewrite every row on every save. Doing it all in SQL, with a generated "not in" list and conditional inserts, would avoid the read. It would need a variable number of parameters, though, and a special case for the empty list, and it would not clean up old repeats by itself.

Take a profile with stored types 1, 2 and 3 and a list holding 2, 3, 3 and 4. Today all three rows are deleted and four are inserted, so the table ends with 2, 3, 3 and 4. With the comparison, the distinct list is 2, 3 and 4, so type 1 is deleted, type 4 is inserted, and the rows for 2 and 3 are never touched. The table ends with 2, 3 and 4. Saving the same list again then issues no delete and no insert at all.

Rows repeated by earlier saves need care, because a plain presence check would see type 3 as stored and keep both copies. So I read a row count per type instead of just the types. If type 3 is stored twice and the list holds it, the count of 2 makes the delete remove both rows, and the same count makes the insert write a single one back. I prefer this to picking one surviving row, since the only columns I can rely on here are the two in the insert, and they cannot tell the copies apart.

The read has to run on the save's own transaction. ConsultaSQL is called in this class without one, so I use a SqlCommand built on transacao.Connection and transacao. The reader has to be closed before the first ExecutaSQL, because a connection normally allows only one open reader; filling a dictionary inside the using blocks takes care of that. I also ask for updlock and holdlock on the read. Without them, two simultaneous saves of one profile could both find an access missing and both insert it, which would bring back the repeats.

The null and empty cases keep their meaning. The early return stays ahead of everything, so a null list reads and writes nothing. An empty list gives no wanted types, so every stored type fails the check and is deleted. A new profile has no stored rows and simply receives each distinct access, in list order, because I collect the types in a List in the order they first appear.

Some costs and assumptions remain. Each save with a non-null list now makes one extra select, and removing many accesses takes one delete per type instead of a single statement; for the handful of accesses a profile probably has, that is acceptable. I treat the access type as an integer through Convert.ToInt32, which fits the way this class already reads keys. A null in ACP_TIPO_ACESSO would make that conversion fail, so it should be checked that the column does not allow nulls, which is probably the case.

The comments that describe a full rewrite become false and have to follow. Against a database, a test should pin down that a changed list leaves exactly its distinct types, that a repeated entry yields one row, and that existing repeats collapse on the next save. It should also cover null leaving rows alone and empty removing them. If the table has a generated key, comparing it before and after a save is the most direct proof that unchanged accesses keep their rows.

@@ -1,7 +1,8 @@
 /*
  * Maps PerfilUsuarioVO onto tbPerfilUsuario through CadastroBaseMIT, keyed and ordered by
  * PRF_SEQUENCIAL, with CodigoPerfil written to PRF_CODIGO. SalvaDependentes gets the save's
- * transaction and rewrites the profile's rows in tbAcessosPerfil from FListaAcessosPerfilTO.
+ * transaction and brings the profile's rows in tbAcessosPerfil in line with
+ * FListaAcessosPerfilTO, writing only the differences and one row per access type.
  * SelecionaPerfisDisponiveis lists active profiles and marks the ones linked to a given user in
  * tbUsuarioPerfil.
  */
@@ -40,7 +41,8 @@
         public bool UtilizaConexaoMatriz { get; set; }
 
         /// <summary>
-        /// Acessos do perfil, gravados no Salva; null mantém os gravados
+        /// Acessos do perfil; o Salva grava só as diferenças, uma linha por tipo de acesso.
+        /// null mantém os gravados, lista vazia remove todos
         /// </summary>
         public List<AcessosPerfilVO> FListaAcessosPerfilTO { get; set; }
 
@@ -48,14 +50,23 @@
         {
             if (FListaAcessosPerfilTO == null)
                 return;
-            // Delete-then-insert within the same transaction makes the stored accesses equal the
-            // list. An empty list leaves the profile with no accesses, and a repeated entry
-            // inserts one row per occurrence. Entidade.Sequencial must already identify the saved
-            // profile.
-            ExecutaSQL("delete from tbAcessosPerfil where PRF_SEQUENCIAL = @perfil", transacao, new SqlParameter("@perfil", Entidade.Sequencial));
-            foreach (AcessosPerfilVO acesso in FListaAcessosPerfilTO)
-                ExecutaSQL("insert into tbAcessosPerfil (PRF_SEQUENCIAL, ACP_TIPO_ACESSO) values (@perfil, @acesso)", transacao,
-                           new SqlParameter("@perfil", Entidade.Sequencial), new SqlParameter("@acesso", acesso.SequenciaTipoAcesso));
+            // Only the differences are written, so an unchanged access keeps its row. An empty
+            // list leaves the profile with no accesses. A type stored more than once is deleted
+            // and, if still in the list, inserted back as a single row. Entidade.Sequencial must
+            // already identify the saved profile.
+            List<int> informados = TiposAcessoInformados();
+            Dictionary<int, int> gravados = LeAcessosGravados(transacao);
+            foreach (KeyValuePair<int, int> gravado in gravados)
+                if (gravado.Value > 1 || !informados.Contains(gravado.Key))
+                    ExecutaSQL("delete from tbAcessosPerfil where PRF_SEQUENCIAL = @perfil and ACP_TIPO_ACESSO = @acesso", transacao,
+                               new SqlParameter("@perfil", Entidade.Sequencial), new SqlParameter("@acesso", gravado.Key));
+            foreach (int tipo in informados)
+            {
+                int linhas;
+                if (!gravados.TryGetValue(tipo, out linhas) || linhas > 1)
+                    ExecutaSQL("insert into tbAcessosPerfil (PRF_SEQUENCIAL, ACP_TIPO_ACESSO) values (@perfil, @acesso)", transacao,
+                               new SqlParameter("@perfil", Entidade.Sequencial), new SqlParameter("@acesso", tipo));
+            }
         }
 
         /// <summary>
@@ -75,5 +86,33 @@
                 perfil.AcessoCalculado = doUsuario.Contains(perfil.Sequencial);
             return perfis;
         }
+
+        // Distinct access types of FListaAcessosPerfilTO, in list order.
+        private List<int> TiposAcessoInformados()
+        {
+            List<int> tipos = new List<int>();
+            foreach (AcessosPerfilVO acesso in FListaAcessosPerfilTO)
+            {
+                int tipo = Convert.ToInt32(acesso.SequenciaTipoAcesso);
+                if (!tipos.Contains(tipo))
+                    tipos.Add(tipo);
+            }
+            return tipos;
+        }
+
+        // Stored access types of the profile, each with its number of rows. The lock hints keep
+        // another save of the same profile waiting until this transaction ends.
+        private Dictionary<int, int> LeAcessosGravados(SqlTransaction transacao)
+        {
+            Dictionary<int, int> gravados = new Dictionary<int, int>();
+            using (SqlCommand comando = new SqlCommand("select ACP_TIPO_ACESSO, count(*) from tbAcessosPerfil with (updlock, holdlock) where PRF_SEQUENCIAL = @perfil group by ACP_TIPO_ACESSO", transacao.Connection, transacao))
+            {
+                comando.Parameters.Add(new SqlParameter("@perfil", Entidade.Sequencial));
+                using (SqlDataReader leitor = comando.ExecuteReader())
+                    while (leitor.Read())
+                        gravados.Add(Convert.ToInt32(leitor[0]), Convert.ToInt32(leitor[1]));
+            }
+            return gravados;
+        }
     }
 }
